When someone enters an examination date in the pregnancy form, the date that gets stored can differ from the one entered, and nothing in the form says so. A user may leave the form believing that the typed date was kept.

The view model should offer a short German text, bindable as untersuchungsdatumHinweis, that says which date was entered and which one is stored, including when either is empty. It should be empty when both fall on the same day, and must not linger once another record is set. Which date gets stored must stay as it is.

The setter of untersuchungsdatumNullable hands the incoming value to setzeUntersuchungsdatum and stores whatever comes back. The comment beside it says plainly that the stored date can differ from what the binding sent. Afterwards it raises one notification, for the date itself. The bound control can then read the stored date again, but the form has no wording that tells the user their entry was replaced. In a patient record that matters, because a date that quietly changes is easily taken for the one just typed.

This setter is the only spot where both halves of the comparison are at hand: value is the entry, and schwangerschaft.untersuchungsdatum after the assignment is the result. A view that knows only the stored date cannot tell that anything was replaced. So I want the view model to produce the text and expose it as a read-only string next to the date. I leave the call to setzeUntersuchungsdatum and its arguments alone, since its choice of date is not in question, only the silence about it.

Take a stored date of 12.03.2024 and an entry of 14.03.2024, and suppose the helper returns 12.03.2024. Today the record keeps 12.03.2024, the date notification goes out, and that is all. With the change the same happens, and untersuchungsdatumHinweis then reads "Statt 14.03.2024 wurde 12.03.2024 gespeichert." If the helper returns 14.03.2024 instead, the hint is empty, and a hint left from an earlier entry disappears.

Empty values need their own wording, because a sentence with a blank where a date belongs reads like a fault. If the user clears the field and 12.03.2024 stays stored, the text is "Das Untersuchungsdatum wurde nicht entfernt. Gespeichert ist 12.03.2024." If 14.03.2024 is entered and nothing ends up stored, it says that the entry was not saved and that no examination date is on file. If both are empty there is nothing to report. The comparison uses the calendar day only: the text shows no time, so a stored value differing merely in its time of day would otherwise yield a sentence naming the same date twice.

The order in the setter is deliberate. The hint is built after the store, so it describes what the record really holds, and it is set after the date notification. Should a listener on the date write the stored value straight back, that inner call would clear the hint, but the outer call still sets it last. The hint raises its own notification only when its text changes, so a run of ordinary entries causes no extra traffic.

The schwangerschaft setter has to take part as well. A hint belongs to an entry made for one record, and it would be misleading beside another, so assigning a record clears it. Today that setter raises no notification at all. I keep it silent about the record and the date, because refreshing those is a separate question. The constructor assigns through this same property, but the hint is already empty then, so creating an instance still raises nothing. The comment on that setter and the summary at the top both need to reflect this.

The alternative would be a message box from the setter. That would interrupt typing and tie a bound property to a dialog, whereas a bound text lets the form decide where the hint sits. The form still needs an element bound to it, one-way because the setter is private. It also has to be checked whether setzeUntersuchungsdatum already shows a message of its own in some cases; if so, the hint probably just repeats it quietly.

A test should pin down the four combinations of entered and stored values, with the exact texts, plus the case where only the time of day differs. It should also confirm that an accepted entry clears an earlier hint, that assigning another record clears it with a single notification for the hint, and that the date notification still comes first.

@@ -2,7 +2,9 @@
  * Backs the pregnancy input form. Four option lists are loaded when each instance is created and
  * exposed read-only for binding, and the Schwangerschaft record comes from the parent data sheet
  * view model at construction. Writes to the examination date go through setzeUntersuchungsdatum
- * and then raise a change notification. Validation accepts any state.
+ * and then raise a change notification. If the stored day differs from the entered one, a hint text
+ * for the form says so; it is cleared by the next accepted entry or when another record is set.
+ * Validation accepts any state.
  */
 using System;
 using QuaroVio.Daten.AuswahlOptionen.Klassen.Schwangerschaft;
@@ -39,6 +41,25 @@
             SchwangerschaftEntbindungstermin.ladeListe();
 
         public SchwangerschaftEntbindungsterminListe schwangerschaftEntbindungsTermin => _schwangerschaftEntbindungsTermin;
+
+        private string _untersuchungsdatumHinweis = string.Empty;
+
+        /// <summary>
+        /// Text for the form when the stored examination date is not the entered one, otherwise
+        /// empty.
+        /// </summary>
+        public string untersuchungsdatumHinweis
+        {
+            get => _untersuchungsdatumHinweis;
+            private set
+            {
+                if (_untersuchungsdatumHinweis == value)
+                    return;
+                _untersuchungsdatumHinweis = value;
+                HinweisEigenschaftGeaendert(nameof(untersuchungsdatumHinweis));
+            }
+        }
+
         public DateTime? untersuchungsdatumNullable
         {
             // Reads the record directly, so schwangerschaft must be set before the binding reads
@@ -51,6 +72,8 @@
                 schwangerschaft.untersuchungsdatum = setzeUntersuchungsdatum(schwangerschaft.untersuchungsdatum, value, this.schwangerschaft);
                 // Raised after the store, so listeners reading the getter see the stored result.
                 HinweisEigenschaftGeaendert(nameof(untersuchungsdatumNullable));
+                // Set last, so a listener writing the stored date back cannot clear the hint.
+                untersuchungsdatumHinweis = erstelleDatumHinweis(value, schwangerschaft.untersuchungsdatum);
             }
         }
 
@@ -59,14 +82,31 @@
         public Schwangerschaft schwangerschaft
         {
             get => _schwangerschaft;
-            // Unlike untersuchungsdatumNullable, this setter raises no notification.
-            set => _schwangerschaft = value;
+            // Unlike untersuchungsdatumNullable, this setter raises no notification for its own
+            // value. It only clears a hint that belongs to an entry for the previous record.
+            set
+            {
+                _schwangerschaft = value;
+                untersuchungsdatumHinweis = string.Empty;
+            }
         }
 
         public VmSchwangerschaft(VmDatenblatt vmDatenblattUebergeordnet)
         {
             // Every record-backed property depends on this assignment.
             this.schwangerschaft = aktualisiereVM<Schwangerschaft>(vmDatenblattUebergeordnet);
+        }
+
+        private static string erstelleDatumHinweis(DateTime? eingegeben, DateTime? gespeichert)
+        {
+            // Only the day is compared, since the hint shows no time of day.
+            if (eingegeben?.Date == gespeichert?.Date)
+                return string.Empty;
+            if (!eingegeben.HasValue)
+                return $"Das Untersuchungsdatum wurde nicht entfernt. Gespeichert ist {gespeichert:dd.MM.yyyy}.";
+            if (!gespeichert.HasValue)
+                return $"Die Eingabe {eingegeben:dd.MM.yyyy} wurde nicht gespeichert. Es ist kein Untersuchungsdatum hinterlegt.";
+            return $"Statt {eingegeben:dd.MM.yyyy} wurde {gespeichert:dd.MM.yyyy} gespeichert.";
         }
 
         public override bool validiereDaten()
